When a UMDB test fails, the helpers say too little about what the services told or asked the user. Only the text of errors and warnings survives. Exceptions passed with a message are lost, other notification types vanish, and nobody can tell which confirmation dialogs came up. Each dialog is also always confirmed, so no test can cover a user who declines. Tests should be able to inspect every notification and dialog and decline a chosen prompt. A failed test should print what was shown, in order. Existing tests must keep their error and warning lists and confirmed dialogs.

The test services stand in for the two ways the user-management code reaches a person: notifications and message-key dialogs. Both stand-ins are very thin. The notification one tests the type for Error and Warning, puts the text into one of two string lists and forgets the rest. The dialog one is a mock that returns true for any type and any key and, as far as the helpers go, leaves no trace that it was asked.

The loss that hurts most is the exception. ShowNotificationByMessageKey and ShowNotificationByMessage both accept one, and the first hands it on to the second, but the second never uses it. ShowNotificationByException keeps only the Message. So when a database call fails under a service, the test probably sees a generic key while the exception that explains it has already been thrown away.

Take a call with NotificationType.Error, the key ImportFailed and an IOException whose message is "disk full". Today Errors holds the single string ImportFailed and nothing else remains. With the new recording Errors still holds exactly ImportFailed, All holds one entry whose Exception is that IOException and whose IsMessageKey is true, and the transcript entry reads "Error: ImportFailed" followed by an indented "IOException: disk full".

The dialogs have a different gap. Because the answer is fixed to true, only the confirmed path of any prompt can run. If a service raises a prompt with the key ConfirmReplace, today it gets true and the test cannot learn that the question was put. I want Asked to contain that key with its type and answer, and I want a test to be able to call Refuse with that key first, so that the service gets false instead.

The obvious small step would be to turn Errors and Warnings into lists of richer objects. I reject that, because the tests use them as they are: one asserts that Errors has a count of one, and others probably join the texts into a failure message. Both stay as lists of strings, filled under the same two conditions as now, and the full record sits beside them in All.

Another option is the Notifications collection that the interface already demands. It holds INotification, so I would have to build objects of a type whose requirements I would need to check first, and a service that reads the collection could start to behave differently once it is no longer empty. Leaving it empty and keeping a small type of my own is the safer choice, and the class summary continues to say that it is empty.

For the dialogs, a test could reach for Moq's Verify if the mock were exposed. That would count calls, but it would spread mock expressions over the tests and would not put dialogs and notifications into one order. I keep the mock as the implementation of the interface, since I only want to define the one method it already sets up, and let its Returns pass both arguments to a RecordingDialogs object. Members that are not set up keep the mock's behaviour.

Order matters when reading a failure: a warning before a prompt means something else than one after it. That is why both recorders write into one list of lines. The notification service owns it, and the dialog recorder receives it in its constructor. A field initialiser cannot refer to another instance field in C#, so Dialogs has to be assigned in the UmdbServices constructor. That happens before the mock is registered in the container, so no service can ask a question too early.

Each line is built when the notification arrives. The exception chain is followed through InnerException, outermost first, with the type name and message of each link. That matters for database work, where the useful text often sits one level down. I leave stack traces out of the printed form to keep it readable, but the exception object itself is in All, so a test can still get at its stack trace.

All three public ShowNotification methods should end in one private Record method. At present the key variant calls the message variant, which is where the difference between key and message gets lost. If each builds its own RecordedNotification and passes it to Record, that difference survives, as do onlyLog and isDebugMode. ShowNotificationByException still reads exception.Message directly, so a null exception there fails as it does now.

For the failure output, Dispose is the natural spot, because the test classes dispose the services when they are done with them, probably in their tear-down. NUnit knows the outcome by then, so I can compare it with TestStatus.Failed and write only in that case; a passing run stays quiet. The writing comes ahead of Connection.Logout, because an exception from the logout or the container would otherwise cost us the very lines that explain the failure. This needs the NUnit.Framework.Interfaces namespace for TestStatus.

One limit follows from that. If a test disposes the services inside its own body, the outcome is not yet decided and nothing is printed, even if a later assertion fails. I accept this, since the lists can still be read after disposal, and printing always would bury the failures in noise.

Refusal works by exact key, because the key is what identifies a prompt and the type may be shared by many of them. Accept takes a refusal back, so a test can decline first, check that nothing changed, then let the same operation through on the same connection. A refusal lives only in its own UmdbServices instance, so it cannot leak into the next test that builds a fresh one. With no refusal set, every answer is true, which is what the existing tests rely on.

Tests should pin down a few things. An error raised with a key and an exception appears once in Errors and once in All with that same exception object. A notification that is neither error nor warning appears in All and in neither string list. A refused key yields false while a different key still yields true, and both show up in Asked. Finally, a warning followed by a dialog gives two transcript entries in that order.

@@ -4,7 +4,10 @@
  * legacy rows and unique names. UmdbServices wires the user-management services into a Unity
  * container with container-controlled lifetimes, so within one instance every resolve of a type
  * returns the same object, and the service, the staging and the tests share one connection.
- * RecordingNotificationService keeps error and warning messages in lists that the tests assert on.
+ * RecordingNotificationService keeps every notification, and the error and warning messages also in
+ * lists of their own that the tests assert on. RecordingDialogs answers the message dialogs, keeps
+ * what was asked and can refuse chosen ones. Both write to one transcript, which Dispose prints when
+ * the test has failed.
  * Disposing UmdbServices logs out, disposes the container and removes the per-instance temp
  * directory.
  */
@@ -19,6 +22,7 @@
 using Moq;
 using Npgsql;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -125,12 +129,13 @@
 
     /// <summary>
     /// The UMDB services wired as the Standalone registers them (001 ShellServiceModule), with a recording notification
-    /// service and a dialog service that answers OK.
+    /// service and a recording dialog service that answers OK unless the test refuses a message key.
     /// </summary>
     internal class UmdbServices : IDisposable
     {
         internal readonly UnityContainer Container = new UnityContainer();
         internal readonly RecordingNotificationService Notifications = new RecordingNotificationService();
+        internal readonly RecordingDialogs Dialogs;
         internal readonly string Directory;
 
         internal UmdbServices(ConfigurationProfile profile)
@@ -143,9 +148,13 @@
             Configuration.WOAuthorAppDirectory = Directory;
 
             var dialogs = new Mock<IMessageDialogService>();
-            // Every message-key dialog answers true whatever its type and key, so confirmation
-            // prompts raised during a test go ahead without a user.
-            dialogs.Setup(d => d.ShowDialogByMessageKey(It.IsAny<MessageDialogType>(), It.IsAny<string>())).Returns(true);
+            // The dialogs share the transcript of the notifications, so it shows both in the order
+            // in which they came up.
+            Dialogs = new RecordingDialogs(Notifications.Transcript);
+            // Every message-key dialog answers true whatever its type, so confirmation prompts
+            // raised during a test go ahead without a user, unless the test has refused the key.
+            dialogs.Setup(d => d.ShowDialogByMessageKey(It.IsAny<MessageDialogType>(), It.IsAny<string>()))
+                .Returns<MessageDialogType, string>((type, messageKey) => Dialogs.Answer(type, messageKey));
             Container.RegisterInstance<INotificationService>(Notifications);
             Container.RegisterInstance(dialogs.Object);
             // Registered as a singleton instance, so anything that resolves ConfigurationProfile
@@ -182,6 +191,15 @@
 
         public void Dispose()
         {
+            // In a tear-down the outcome of the test is already known. Only a failed test gets the
+            // transcript in its output. It is written first, so that an exception from the steps
+            // below cannot lose it.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                TestContext.WriteLine("Notifications and dialogs of the UMDB services:");
+                foreach (string line in Notifications.Transcript)
+                    TestContext.WriteLine(line);
+            }
             // Logout runs before the container is disposed, because it needs the resolved
             // connection. It is called even when no login took place.
             Connection.Logout(true);
@@ -193,13 +211,21 @@
     }
 
     /// <summary>
-    /// Keeps only the message text of Error and Warning notifications. Other types, export and
-    /// clipboard requests are dropped, and the Notifications collection stays empty.
+    /// Keeps every notification in All, whatever its type, and the message text of Error and Warning
+    /// notifications in Errors and Warnings as well. Export and clipboard requests are dropped, and
+    /// the Notifications collection stays empty.
     /// </summary>
     internal class RecordingNotificationService : INotificationService
     {
         internal readonly List<string> Errors = new List<string>();
         internal readonly List<string> Warnings = new List<string>();
+        internal readonly List<RecordedNotification> All = new List<RecordedNotification>();
+
+        /// <summary>
+        /// One readable entry per notification in order of arrival. UmdbServices hands the same list
+        /// to its RecordingDialogs, which adds an entry per dialog.
+        /// </summary>
+        internal readonly List<string> Transcript = new List<string>();
 
         public event SelectedNotificationHandler NotificationSelected;
         public event SelectedNotificationHandler NotificationAdded;
@@ -208,27 +234,119 @@
 
         /// <summary>
         /// Message keys are recorded as they are, untranslated, so keys and messages end up in the
-        /// same lists.
+        /// same lists. IsMessageKey tells them apart in All.
         /// </summary>
         public void ShowNotificationByMessageKey(NotificationType type, string messageKey, bool onlyLog = false, bool isDebugMode = false, Exception exception = null)
-            => ShowNotificationByMessage(type, messageKey, onlyLog, isDebugMode, exception);
+            => Record(new RecordedNotification(type, messageKey, true, onlyLog, isDebugMode, exception));
 
         public void ShowNotificationByMessage(NotificationType type, string message, bool onlyLog = false, bool isDebugMode = false, Exception exception = null)
-        {
-            if (type == NotificationType.Error)
-                Errors.Add(message);
-            if (type == NotificationType.Warning)
-                Warnings.Add(message);
-        }
-
-        /// <summary>
-        /// Only the exception's Message text is kept, not its type or stack trace.
+            => Record(new RecordedNotification(type, message, false, onlyLog, isDebugMode, exception));
+
+        /// <summary>
+        /// The exception's Message serves as the text. The exception itself is kept in All.
         /// </summary>
         public void ShowNotificationByException(NotificationType type, Exception exception, bool onlyLog = false, bool isDebugMode = false)
-            => ShowNotificationByMessage(type, exception.Message, onlyLog, isDebugMode, exception);
+            => Record(new RecordedNotification(type, exception.Message, false, onlyLog, isDebugMode, exception));
+
+        private void Record(RecordedNotification notification)
+        {
+            All.Add(notification);
+            Transcript.Add(notification.ToString());
+            if (notification.Type == NotificationType.Error)
+                Errors.Add(notification.Text);
+            if (notification.Type == NotificationType.Warning)
+                Warnings.Add(notification.Text);
+        }
 
         public void ExportNotifications(string path, List<INotification> notifications) { }
 
         public void CopyNotificationsToClipboard(List<INotification> notifications) { }
     }
+
+    /// <summary>
+    /// One notification as it was raised. Text is the untranslated key if IsMessageKey is set and
+    /// the message otherwise. Exception is null if none was passed.
+    /// </summary>
+    internal class RecordedNotification
+    {
+        internal readonly NotificationType Type;
+        internal readonly string Text;
+        internal readonly bool IsMessageKey;
+        internal readonly bool OnlyLog;
+        internal readonly bool IsDebugMode;
+        internal readonly Exception Exception;
+
+        internal RecordedNotification(NotificationType type, string text, bool isMessageKey, bool onlyLog, bool isDebugMode, Exception exception)
+        {
+            Type = type;
+            Text = text;
+            IsMessageKey = isMessageKey;
+            OnlyLog = onlyLog;
+            IsDebugMode = isDebugMode;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The transcript entry: type and text, then an indented line for each exception of the
+        /// chain, outermost first.
+        /// </summary>
+        public override string ToString()
+        {
+            string entry = Type + (OnlyLog ? " (only log)" : "") + ": " + Text;
+            for (Exception cause = Exception; cause != null; cause = cause.InnerException)
+                entry += Environment.NewLine + "    " + cause.GetType().Name + ": " + cause.Message;
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// One message-key dialog with the answer it was given.
+    /// </summary>
+    internal class RecordedDialog
+    {
+        internal readonly MessageDialogType Type;
+        internal readonly string MessageKey;
+        internal readonly bool Accepted;
+
+        internal RecordedDialog(MessageDialogType type, string messageKey, bool accepted)
+        {
+            Type = type;
+            MessageKey = messageKey;
+            Accepted = accepted;
+        }
+
+        public override string ToString() => Type + " dialog: " + MessageKey + (Accepted ? " (accepted)" : " (refused)");
+    }
+
+    /// <summary>
+    /// Answers the message-key dialogs in place of a user and keeps them in Asked. Every dialog is
+    /// accepted unless the test has refused its key.
+    /// </summary>
+    internal class RecordingDialogs
+    {
+        private readonly HashSet<string> refusedKeys = new HashSet<string>();
+        private readonly List<string> transcript;
+
+        internal readonly List<RecordedDialog> Asked = new List<RecordedDialog>();
+
+        internal RecordingDialogs(List<string> transcript)
+        {
+            this.transcript = transcript;
+        }
+
+        /// <summary>
+        /// Dialogs with exactly this key answer false from now on, until Accept takes it back.
+        /// </summary>
+        internal void Refuse(string messageKey) => refusedKeys.Add(messageKey);
+
+        internal void Accept(string messageKey) => refusedKeys.Remove(messageKey);
+
+        internal bool Answer(MessageDialogType type, string messageKey)
+        {
+            var dialog = new RecordedDialog(type, messageKey, !refusedKeys.Contains(messageKey));
+            Asked.Add(dialog);
+            transcript.Add(dialog.ToString());
+            return dialog.Accepted;
+        }
+    }
 }
